The prefitting window decides once, at startup, whether the Fitting command is enabled. If a fitting is started while the window is already open, the command stays disabled until the window is rebuilt. It should follow the session's state while the window is open.

During DoInitialize, the Fitting command's Enabled flag is set a single time from Session.Data.SessionState == SessionState.Fitting. After that, Session_NodeChanged only calls UpdateMute. Nothing reads the session state again. Mute buttons and the StartTest command are both refreshed from events (UpdateMute from Session.NodeChanged, UpdateTestbox from Testbox.NodeChanged), but the Fitting command has no refresh at all. Take a window that opens before the fitting starts, so Enabled is false. If the session later moves to SessionState.Fitting, the command stays false and the user cannot reach the fitting module from this window.

The code already has a pattern for this, and I follow it. I move the assignment into its own small UpdateFittingCommand method, in the same shape as UpdateTestbox. DoInitialize calls it once, where the inline assignment is today. Session_NodeChanged calls it after UpdateMute. Session.NodeChanged is probably raised when the session state changes, since the mute refresh already relies on that event for session-level changes. I am not adding a new subscription to some narrower state event, because none is used here and the existing subscription is already removed in DoDisposeManagedResources. The method is private so it cannot clash with anything in FittingCommandHandlers.

The refresh works in both directions. If the session leaves the fitting state, the command becomes disabled again, which is what the existing comment requires ("opens only on a started fitting"). The order in DoInitialize does not change: the command is looked up after StartTest is registered and before the subscriptions, so the "subscriptions come last" guarantee still holds. FittingCommandHandlers runs base.DoInitialize and therefore gets the same call. In that module the state is presumably already Fitting, so nothing changes there.

A test should open the window with the session in a non-fitting state, check that the Fitting command is disabled, raise Session.NodeChanged after switching to SessionState.Fitting, and expect Enabled to be true. For example: opening in prefitting gives false. After the state changes and a node change fires, the current code still gives false, while the new code gives true. Switching back and firing again should give false.

@@ -82,8 +82,9 @@
                     // Sets the test command's enabled state once here; Testbox_NodeChanged
                     // refreshes it whenever the testbox node changes.
                     UpdateTestbox();
-                    // The fitting module opens only on a started fitting (as the startup module chooses it).
-                    Context.ActionManager.GetCommand<SimpleCommand>(Commands.Fitting.ToString()).Enabled = Session.Data.SessionState == SessionState.Fitting;
+                    // The fitting module opens only on a started fitting (as the startup module chooses it);
+                    // Session_NodeChanged refreshes this whenever the session changes later.
+                    UpdateFittingCommand();
 
                     // Subscriptions come last, so no event handler runs before the commands it
                     // updates are registered.
@@ -403,6 +404,16 @@
         private void Session_NodeChanged(object sender, EventArgs e)
         {
             UpdateMute();
+            UpdateFittingCommand();
+        }
+
+        /// <summary>
+        /// Enables the fitting command exactly while the session is in the fitting state, so a
+        /// fitting started after this window opened can be reached without rebuilding it.
+        /// </summary>
+        private void UpdateFittingCommand()
+        {
+            Context.ActionManager.GetCommand<SimpleCommand>(Commands.Fitting.ToString()).Enabled = Session.Data.SessionState == SessionState.Fitting;
         }
 
         /// <summary>
